When a profile file contains a mistake, loading it says nothing. A misspelled key, a value that is not a number, a pair like "a=b=c" or an unknown item type is passed over in silence, so the wrong data goes to the channels and nobody can tell why. After loading, a profile should be able to tell its caller which settings and item lines it ignored, giving the line number and the reason. What gets loaded must stay exactly as it is, as must the profile's text form. Comments and text without an equals sign are not mistakes.

A profile is typed by hand, and the loader is very forgiving about it. SetProps cuts a line at ';', cuts each piece at '=', tries to read the right side as an integer and then looks for a property with the same name. Every one of those steps can fail, and every failure ends the same way: nothing happens. LoadItem behaves alike for a type name it does not recognise, and for a line that a second ':' breaks into too many parts.

The forgiveness itself is reasonable, because one bad key should not stop the rest of a profile from being used. The trouble is that the knowledge is thrown away. At the point where a pair is skipped the code knows exactly which text it is skipping and why, but SetProps returns void and Load keeps no record. The person at the form gets a channel array that looks valid and differs from what the file seems to say.

Take a file whose first line is "ChCont=16". Today the key is "ChCont" and the value reads as 16, but no property has that name, so _ChCount stays at its default of 32 and the profile works with the wrong channel count without a word. With the change the count is still 32, but Warnings holds "Line 1: unknown setting 'ChCont'", which points straight at the typo.

For a second case, let line 2 be "Immediate: ChNum=3; Value=10O", with a letter O at the end. ChNum is set, while "10O" presumably fails in TryParseDecHexInt32, since O is neither a decimal nor a hexadecimal digit. The item is still added with whatever Value it starts with. Afterwards the same item is added, and the list also says "Line 2: '10O' cannot be read as a number for 'Value'".

I considered throwing from Load on the first bad line. That would turn profiles that load today into failures, and the form that calls Load and then uses the profile may not be prepared for an exception. It would also show only one mistake at a time. Collecting texts and leaving the decision to the caller keeps every existing file working and reports all the problems in one pass.

Putting the problems into ToString is tempting too, because the form already puts that text into a label as the last command. But that label shows what was sent, and the text should stay what it is. A separate read-only list lets a caller choose where and whether to display it. The form needs its own small follow-up to show the list; until then its behaviour is the same as now.

SetProps is public and static, so I keep its two-argument form with the same effect, and have it pass null to a private overload that accepts an Action<string>. A static method has no profile to write into, and when the component is an item there is no profile at hand either, so a callback fits better than a reference to the list. Load builds the callback for each line, which is also the only place that knows the line number. It adds one to the index so that the number matches what a text editor shows.

The reasons deserve separate wording, because each has a different remedy. A key that matches nothing is an unknown setting. A key that matches a property of another type, such as "Name=5" on the profile, does exist but cannot be set from a file, and calling it unknown would mislead. A pair that does not split in two is quoted whole, so both "a=" and "a=b=c" are recognisable in the message. A number that cannot be read is quoted together with its key.

There is a trap in the pieces between semicolons. A line such as "ChCount=16; sixteen outputs" works today, because the second piece has no '=' and falls out as something other than a pair. The same goes for the blank piece after a trailing "; ". Load already regards a whole line without '=' as carrying no settings, so I apply the same rule to a piece and stay silent about it. The price is that "Value 100" with a forgotten equals sign is not reported, which I accept in exchange for not flagging remarks.

An indented comment that contains an equals sign is a different matter. Load only recognises '#' and ';' at the very start of a line, so "  # ChCount=16" reaches SetProps with the key "# ChCount" and is ignored there. It will now be listed as an unknown setting. That is slightly noisy but truthful, and changing what counts as a comment is a separate question that I leave alone.

The list is cleared at the start of Load, before the file is read. Without that, loading twice into one object would mix line numbers from two files with no way to tell them apart. Clearing first also means that a file that cannot be read leaves no stale entries behind. Because lines are handled in order and pieces from left to right, the entries come out in file order. The list is typed as IReadOnlyList<string>, since callers have no reason to add to it.

Tests should load small files and check both sides: that the values and the MakeData result are what they were, and that the list holds the expected entries. I would pin down a misspelled key, an unreadable number, "a=b=c", "Name=5", an unknown type such as "Lineer", and an item line with a second ':'. Just as important are the silent cases: a clean file, a trailing remark, and comment lines must all give an empty list. A second Load of a clean file after a faulty one should empty the list, and the two-argument SetProps should still accept bad input without throwing.

@@ -2,7 +2,8 @@
  * Turns a text profile into a channel data array. Load sends lines containing ':' to LoadItem,
  * which builds a KbImmItem by type name, and sends other key=value lines to this profile's int
  * properties; SetProps parses both kinds. MakeData then lets each item write into one shared array
- * of ChCount values.
+ * of ChCount values. Settings and item lines that Load has to ignore do not stop it; they are
+ * described in Warnings.
  */
 using Brideno;
 using Brideno.Registrators.KbImm;
@@ -25,6 +26,13 @@
         int _ChCount = 32;
         public int ChCount { get => _ChCount; set => _ChCount = value; }
 
+        List<string> _Warnings = new List<string>();
+        /// <summary>
+        /// Settings and item lines that the last Load ignored, in file order, each with its line
+        /// number and the reason. Text without '=' is not counted as a setting.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get => _Warnings; }
+
         public override string ToString()
         {
             var s = string.Format("{0} {1}", Name, ChCount);
@@ -37,11 +45,20 @@
 
         public static void SetProps(string line, object component)
         {
+            SetProps(line, component, null);
+        }
+
+        /// <summary>
+        /// Sets the int properties named in the line. Each setting that has to be ignored is
+        /// described to report, which may be null.
+        /// </summary>
+        private static void SetProps(string line, object component, Action<string> report)
+        {
             string[] items = line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < items.Length; i++)
             {
-                // A pair such as "a=" or "a=b=c" does not split into exactly two parts and is
-                // skipped.
+                // A pair such as "a=" or "a=b=c" does not split into exactly two parts; it is
+                // reported and skipped.
                 string[] kv = items[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 if (kv.Length == 2)
                 {
@@ -49,20 +66,40 @@
                     int value = 0;
                     if (kv[1].Trim().TryParseDecHexInt32(out value))
                     {
+                        bool known = false;
                         var props = TypeDescriptor.GetProperties(component).Cast<System.ComponentModel.PropertyDescriptor>();
                         foreach (var prop in props)
                         {
                             // Keys match property names case-sensitively; unknown keys and non-int
-                            // properties are ignored without error.
+                            // properties are reported and otherwise ignored.
                             if (prop.Name == key)
                             {
+                                known = true;
                                 if (prop.PropertyType == typeof(int))
                                 {
                                     prop.SetValue(component, value);
                                 }
+                                else
+                                {
+                                    report?.Invoke(string.Format("setting '{0}' cannot be set from a profile", key));
+                                }
                             }
                         }
+                        if (!known)
+                        {
+                            report?.Invoke(string.Format("unknown setting '{0}'", key));
+                        }
                     }
+                    else
+                    {
+                        report?.Invoke(string.Format("'{0}' cannot be read as a number for '{1}'", kv[1].Trim(), key));
+                    }
+                }
+                else if (items[i].Contains("="))
+                {
+                    // Text without '=', such as a remark after the last ';', is not a setting and
+                    // is passed over silently.
+                    report?.Invoke(string.Format("'{0}' is not a key=value pair", items[i].Trim()));
                 }
             }
         }
@@ -70,6 +107,7 @@
 
         public void Load(string fileName)
         {
+            _Warnings.Clear();
             this.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
             string[] lines = System.IO.File.ReadAllLines(fileName);
             for (int i = 0; i < lines.Length; i++)
@@ -79,20 +117,22 @@
                 if (line.StartsWith("#")) continue;
                 if (line.StartsWith(";")) continue;
                 if (!line.Contains("=")) continue;
+                // Line numbers count from 1, as text editors show them.
+                Action<string> report = text => _Warnings.Add(string.Format("Line {0}: {1}", i + 1, text));
                 // A ':' marks an item line such as "Immediate: ChNum=3; Value=100"; any other line
                 // sets profile properties.
                 if (line.Contains(":"))
                 {
-                    LoadItem(line);
+                    LoadItem(line, report);
                 }
                 else
                 {
-                    SetProps(line, this);
+                    SetProps(line, this, report);
                 }
             }
         }
 
-        private void LoadItem(string line)
+        private void LoadItem(string line, Action<string> report)
         {
             // A value containing another ':' splits into three parts, and the whole line is
             // dropped.
@@ -111,9 +151,17 @@
                 else if (type == "sinus") item = new KbImmSinusItem();
                 if (item != null)
                 {
-                    SetProps(val, item);
+                    SetProps(val, item, report);
                     Items.Add(item);
                 }
+                else
+                {
+                    report(string.Format("unknown item type '{0}'", items[0].Trim()));
+                }
+            }
+            else
+            {
+                report(string.Format("'{0}' is not an item line of the form type: settings", line.Trim()));
             }
         }
 
